Versus tennis ends on the very first point, so a match can be over after one missed ball, and there is no way to set up a longer one. Let a match be configured in the inspector to run to several points. After a point that does not decide the match, the ball should return to where it started and, after a one-second break that does not run down while the game is paused, be served towards the player who conceded. Each player's points should be readable from outside. Matches left unconfigured must still end on the first point.

At present PlayerWin treats any point as the end of the match. If gameRuning is true, it makes the ball kinematic and starts WaitToShowWin with WinPlayer1 or WinPlayer2. There is no count of points anywhere in that path, and Serve only knows how to open a match: it waits for gameRuning, picks a random direction and sets the velocity once. So a longer match needs three things: a tally, a way to put the ball back, and a second kind of serve.

The smallest honest option is a public integer, pointsToWin, with an initial value of 1. The class already exposes its ball and players as public fields, so a public field fits the way it is set up in the inspector. Scenes and prefabs saved before the field exists take the initializer, so they keep sudden death. I compare with points < pointsToWin to decide whether play goes on, which means a value of 0 or below typed by mistake behaves like 1 instead of producing a match nobody can win.

Take level 1 with pointsToWin at 3 and the score at nil all, and let the ball report PlayerWin("Player1"). Under the present lines the match is over: the ball freezes and WaitToShowWin runs with WinPlayer1. Under the new ones PointsPlayer1 becomes 1, 1 < 3 holds, and the method returns after starting the next serve. The ball goes back to its starting place, waits one second and leaves with velocity (0, 6, 0), towards player 2 at the top. With the default of 1, the same call raises the tally to 1, 1 < 1 is false, and execution reaches the same kinematic switch and the same WaitToShowWin call as today.

I keep the opening serve apart from the later ones instead of giving Serve a direction argument. If the direction were passed in, the random draw would move from the moment the game starts running to Setup, which changes when the generator is consumed for no benefit. Serve therefore keeps its wait and its Random.Range call, and only the speed formula and the velocity assignment move into Launch, which both serves share. Negative still means downwards, to player 1. Later serves go to whoever conceded, which is predictable and gives that player the first return.

The ball's starting place is read in Setup, right after ball.Setup, so that any placement done there is included. Between points I make the body kinematic, as the end of a match already does, and move its transform to that place. When the break ends I switch kinematic off and clear the angular velocity, so spin from the previous rally does not leak into the new one. Launch then overwrites the linear velocity anyway.

The break needs care around pausing. A plain WaitForSeconds would depend on how the pause is implemented, probably through the time scale, and would also run down after the game has stopped. Counting down by hand only while gameRuning is true and isPaused is false covers both. The yield comes before the check inside the loop, so the serve always happens in a frame where the game was seen running and not paused, never one frame after it has stopped.

Two things could go wrong while the break is on. The ball might report the same point again, for instance through a second contact in the same physics step, so PlayerWin ignores calls while nextServe is set. And the match could be lost in the meantime, in which case WaitToShowLose freezes the ball and a pending serve might release it again. Stopping the nextServe coroutine there closes that gap. It stays non-null afterwards, which is harmless, since no further point should count by then.

The tally is exposed as PointsPlayer1 and PointsPlayer2 with private setters, so a panel can show the score without being able to change it. I am not adding any display here, because that belongs to the panel. One thing still has to be checked: the ball calls PlayerWin with "Player1" and "Player2", and if it keeps state of its own across a rally, such as a flag that a point has been scored, that would need resetting too.

Tests should pin the default first: one PlayerWin call ends the match with the right result. With pointsToWin at 2, one call should leave the game running, the tally at 1 and the ball kinematic at its starting place. A second call during the break should change nothing, and pausing should hold the serve back. Once the break is over the ball should travel towards the player who conceded, and that match's deciding point should show the win.

@@ -3,13 +3,26 @@
 
 /// <summary>
 /// Versus tennis on a court seen from above: player 1 at the bottom, player 2 at the top, each
-/// dragging their own character sideways. The first point wins the match.
+/// dragging their own character sideways. The first to reach pointsToWin wins the match.
 /// </summary>
 public class L8TennisMulti : MiniGameBase
 {
 	public L8Ball ball;
 	public Transform player1;
 	public Transform player2;
+
+	/// <summary>Points needed to win the match; with 1 the first point decides it.</summary>
+	public int pointsToWin = 1;
+
+	public int PointsPlayer1 { get; private set; }
+	public int PointsPlayer2 { get; private set; }
+
+	// Seconds between a point and the next serve.
+	private const float ServeDelay = 1f;
+
+	private Vector3 servePosition;
+	// The pending serve between two points; null while the ball is in play.
+	private Coroutine nextServe;
 
 	private void Start()
 	{
@@ -21,11 +34,12 @@
 		// Gravity is global; along +z it holds the ball on the court, as in the other top-down games.
 		Physics.gravity = new Vector3(0f, 0f, 9f);
 		ball.Setup(this);
+		servePosition = ball.ballRigidBody.transform.position;
 		StartCoroutine(Serve());
 	}
 
 	/// <summary>
-	/// The serve goes to a random player, at 6 units per second on level 1 and 2 more per level.
+	/// The opening serve goes to a random player.
 	/// </summary>
 	private IEnumerator Serve()
 	{
@@ -33,8 +47,39 @@
 		{
 			yield return null;
 		}
+		Launch(Random.Range(0, 2) == 0 ? -1f : 1f);
+	}
+
+	/// <summary>
+	/// Puts the ball back and serves it again after a break that only runs down during play.
+	/// </summary>
+	private IEnumerator ServeAgain(float direction)
+	{
+		ball.ballRigidBody.isKinematic = true;
+		ball.ballRigidBody.transform.position = servePosition;
+		float wait = ServeDelay;
+		while (wait > 0f)
+		{
+			yield return null;
+			if (GameManager.Instance.gameRuning && !GameManager.Instance.isPaused)
+			{
+				wait -= Time.deltaTime;
+			}
+		}
+		ball.ballRigidBody.isKinematic = false;
+		ball.ballRigidBody.angularVelocity = Vector3.zero;
+		nextServe = null;
+		Launch(direction);
+	}
+
+	/// <summary>
+	/// Sends the ball down to player 1 (-1) or up to player 2 (1), at 6 units per second on
+	/// level 1 and 2 more per level.
+	/// </summary>
+	private void Launch(float direction)
+	{
 		float speed = 4f + 2f * difficultyLevel;
-		ball.ballRigidBody.velocity = new Vector3(0f, Random.Range(0, 2) == 0 ? -speed : speed, 0f);
+		ball.ballRigidBody.velocity = new Vector3(0f, direction * speed, 0f);
 	}
 
 	private void OnFingerDown(FingerDownEvent e)
@@ -63,8 +108,16 @@
 
 	public void PlayerWin(string player)
 	{
-		if (GameManager.Instance.gameRuning)
+		if (GameManager.Instance.gameRuning && nextServe == null)
 		{
+			bool isPlayer1 = player == "Player1";
+			int points = isPlayer1 ? ++PointsPlayer1 : ++PointsPlayer2;
+			if (points < pointsToWin)
+			{
+				// The player who conceded the point receives the next serve.
+				nextServe = StartCoroutine(ServeAgain(isPlayer1 ? 1f : -1f));
+				return;
+			}
 			ball.ballRigidBody.isKinematic = true;
 			StartCoroutine(WaitToShowWin(0f, 2f, player == "Player1" ? Structs.ResultGame.WinPlayer1 : Structs.ResultGame.WinPlayer2));
 		}
@@ -79,6 +132,10 @@
 	protected override IEnumerator WaitToShowLose(float timeWaitShow, float timeWaitFinish, Structs.ResultGame result = Structs.ResultGame.Lose)
 	{
 		ball.ballRigidBody.isKinematic = true;
+		if (nextServe != null)
+		{
+			StopCoroutine(nextServe);
+		}
 		yield return base.WaitToShowLose(timeWaitShow, timeWaitFinish, result);
 		AudioManager.Instance.soundController.PsWrong();
 	}
